The floor tile for the buy screen has two Init overloads that each copy the same four values by hand before refreshing the UI, so any new field has to be added in both places. The floor part of the UI refresh is also hard to read: a nested check with an if/else that only switches the New badge on or off, and a bare 10-day limit. The tile should get its values from one path. The floor and badge rules should read plainly. Behaviour must not change, including leaving the icon and badge untouched for FloorNULL.

Today `Init( SellListData )` and `Init( ObscuredInt, Floor.FloorType, ResourceType, int )` both assign `boxID`, `floorType`, `coinType` and `count`, then call `InitBoxUI()`. The only real difference is where the values come from. The record overload reads `_sellData.id`, calls `_sellData.GetFloorType()`, reads `_sellData.resType` and casts `_sellData.count` to `int`. Everything else is repeated. If another field is ever needed on the tile, it is easy to set it in one overload and forget the other.

The simplest fix the code already suggests is to have the record overload pass its four values straight to the explicit overload. The explicit overload then becomes the single place that stores state and triggers the UI refresh. I keep the arguments in the same order the assignments ran in: id, floor type, resource type, count. `GetFloorType()` is therefore still evaluated before `resType` and `count` are read. `_sellData.id` was assignable to the `ObscuredInt` field, so it binds to the `ObscuredInt` parameter the same way. It is probably an int with the implicit conversion. The `(int)` cast on `count` stays as it is. I considered the reverse, building a fake `SellListData` inside the explicit overload. That would invent a dependency on how that record is constructed, which this class has no business knowing.

The second awkward spot is the floor section of `InitBoxUI`. It wraps everything in `if( floorType != Floor.FloorType.FloorNULL )`, computes `createDay` and `totalDay`, and then uses an if/else whose two branches differ only in the boolean passed to `SetActive`. I want to move this into its own private method that returns early for FloorNULL. The icon lines then sit at the top level, and the badge becomes a single `SetActive` call driven by a yes/no question about the floor. That question gets its own small static helper in the Operation region. It takes the floor type, asks `GameData_Floor.GetFloorValue` for `CreateDay`, and compares `MonkeyTimer.SubTimeYMD( createDay )` against the limit. It is static because it depends only on its argument and not on tile state.

The limit 10 becomes a named private constant, and the comment about matching the buildings rule moves onto it. The comparison stays `<=`, so a floor exactly at the limit still counts as new. The two existing comments are kept and moved to the places they now describe. The FloorNULL note goes onto the extracted method. The buildings note goes onto the constant and the helper, and I adjust its wording so it no longer repeats the number inline.

The edge case I have to protect is FloorNULL. The random offer calls `Init( 6, Floor.FloorType.FloorNULL, ResourceType.Coins, 150 )` and relies on the badge keeping whatever state it had. The early return preserves that exactly. Neither `imgFloor` nor `imgNew` is touched, and `GameData_Floor` is not queried for FloorNULL, as before. The price icon and the "xN" text are still set first and unconditionally, in the same order.

Two examples with values. A tile built from a record whose floor was created ten days ago gives `totalDay` 10. Under the present lines `10 <= 10` takes the first branch and activates the badge. Under the new lines `IsNewFloor` returns `10 <= NEW_BADGE_DAYS`, which is true, and `SetActive( true )` is called. A later call with FloorNULL, 150 coins, leaves `imgFloor` and `imgNew` as they were in both versions, while the count text is rewritten from `count` 150. A floor eleven days old gives false in both versions.

Nothing outside this class has to change. The public signatures of both `Init` overloads, `InitBoxUI`, `Lock`, `RemoveButton`, `GetBoxID` and `IsLocked` stay the same. So do the public fields that the scene builder assigns. The new constant and helpers are private, so no caller can come to depend on them. The constant sits after `locked`, so the `State` header still applies to that field.

A test should pin down three things. First, both overloads leave the tile in the same state for equivalent inputs: `GetBoxID`, `floorType`, `coinType` and `count`. Second, the badge is active at exactly ten days and inactive past it. Third, a FloorNULL init after a real one leaves the badge and floor sprite unchanged while still updating the price text.

@@ -35,15 +35,12 @@
     [Header( "State" )]
     public bool locked;
 
+    // A floor shows the New badge for this many days after its CreateDay, the same rule used for buildings.
+    private const int NEW_BADGE_DAYS = 10;
+
     public void Init( SellListData _sellData )
     {
-        boxID = _sellData.id;
-        floorType = _sellData.GetFloorType();
-
-        coinType = _sellData.resType;
-        count = (int)_sellData.count;
-
-        InitBoxUI();
+        Init( _sellData.id, _sellData.GetFloorType(), _sellData.resType, (int)_sellData.count );
     }
 
     public void Init( ObscuredInt _boxID, Floor.FloorType _floorType, ResourceType _coinType, int _count )
@@ -63,26 +60,22 @@
 
         txtCount.SetText( string.Format( "x{0}", FormatUtils.FormatPickCoin( count ) ) );
 
-        // For FloorNULL the floor icon and New badge are left untouched, keeping whatever state
-        // they already had.
-        if( floorType != Floor.FloorType.FloorNULL )
+        RefreshFloorUI();
+    }
+
+    // For FloorNULL the floor icon and New badge are left untouched, keeping whatever state
+    // they already had.
+    private void RefreshFloorUI()
+    {
+        if( floorType == Floor.FloorType.FloorNULL )
         {
-            imgFloor.sprite = IconLoader.GetFloorIcon( floorType );
-            imgFloor.SetNativeSize();
+            return;
+        }
 
-            int createDay = GameData_Floor.GetFloorValue( floorType, GameData_Floor.FloorDataEnum.CreateDay );
-            int totalDay = MonkeyTimer.SubTimeYMD( createDay );
-            // The New badge follows the same 10-or-less rule on MonkeyTimer.SubTimeYMD used for
-            // buildings.
-            if( totalDay <= 10 )
-            {
-                imgNew.gameObject.SetActive( true );
-            }
-            else
-            {
-                imgNew.gameObject.SetActive( false );
-            }
-        }
+        imgFloor.sprite = IconLoader.GetFloorIcon( floorType );
+        imgFloor.SetNativeSize();
+
+        imgNew.gameObject.SetActive( IsNewFloor( floorType ) );
     }
 
     public void Lock( bool _lock )
@@ -107,5 +100,12 @@
     {
         return locked;
     }
+
+    // The New badge follows the same NEW_BADGE_DAYS-or-less rule on MonkeyTimer.SubTimeYMD used for buildings.
+    private static bool IsNewFloor( Floor.FloorType _floorType )
+    {
+        int createDay = GameData_Floor.GetFloorValue( _floorType, GameData_Floor.FloorDataEnum.CreateDay );
+        return MonkeyTimer.SubTimeYMD( createDay ) <= NEW_BADGE_DAYS;
+    }
     #endregion
 }
